The worker test is named for workers walking in together, and its comments say that each worker is turned round. Its assertions, though, only check the first worker of task 1 for walking, turning and cheering. A second, third or fourth worker that never walks, never turns or never cheers would still pass. The turn is also compared as an exact float read back from a rotation, so it is fragile. The perfect run never checks task 2's workers at all. The tests should pin down every worker of every task, and allow the angle a small tolerance.

The worker test builds the level and runs the on-time presses up to 4.9 s. It then asserts that the group `w = l.level.workers[0]` is READY and that `w.workers[0]` has its "isWalk" flag set. At 5.1 s it asserts WORKING. It loops over four workers to check each stop position and each "isWork" flag. After the loop it compares `w.workers[0].transform.rotation.eulerAngles.y` with 180. At 5.6 s it checks FINISHED and the "isHappy" flag, again on `w.workers[0]` only.

The name promises that the workers walk in together, and the comment inside the loop says each worker is expected turned 180 degrees. Neither promise is checked. Only index 0 is ever asked about walking, turning or cheering. If the code that drives the group set the flags on its first worker and skipped the rest, this test would pass. The same goes for code that turned only the leader. The loop over positions and "isWork" shows the intended coverage, and the other three checks simply fall outside it.

The rotation check has a second weakness. `eulerAngles` is computed back from a quaternion, so a worker turned by exactly 180 degrees can read back as something like 179.99998. `Assert.Equal(180, ...)` infers float and compares exactly, so that reading fails even though the behaviour is right. The file already uses `Assert.InRange` for values that come out of engine arithmetic, such as the dial fill and the tempo scale. An angle read back from a rotation belongs in that group. I use a band of 179.9 to 180.1. It is tight enough that a worker left facing 0 degrees, or turned by some other amount, still fails clearly.

The positions stay exact. They are compared as given stop positions, and loosening them would weaken a check, which I do not want. What I add is the missing half of that story. At 4.9 s, 0.1 s before the 3 s walk from 2 s is over, no worker should be at its stop position yet. So the loop at 4.9 asserts `NotEqual` against the same vector that the 5.1 s loop asserts `Equal` to. Together the two checks show that the workers arrive by walking, not by being placed there at start. Without the earlier check, a worker teleported to its stop at 2 s would satisfy the 5.1 s loop just as well.

Also at 4.9 s, no worker should have "isWork" set. The group is READY, not WORKING, and the 5.1 s loop expects the flag to come on only after arrival. Checking it false beforehand makes the switch from walking to working visible for every worker instead of only its end state.

To check a flag across a whole group without writing the same four-line loop three times, I add a small static helper next to `Counts`. It maps a group's `workers` to the boolean value of one animator parameter. It uses the same `GetComponent<Animator>().GetBool(name)` calls the test already makes per worker, and `Select` from the LINQ import already at the top. The result is an array, and `Assert.All` reports which index failed. I keep the explicit `for` loops where the check needs `stopPositions[i]` alongside the worker, because a flag helper would not help there.

I considered making the loop bound follow `w.workers` instead of the literal 4. The existing loop uses 4. The flag helper covers every element of `workers` anyway, so a group with more workers would still have all its flags checked. I leave the literal as it is so the index-based checks stay aligned with `stopPositions`.

Task 2's workers are only asserted NOT_READY at 5.1 s. A group that is not ready should also not be walking yet. The comment says they wait until room 3 begins at 6 s. So I add that none of `l.level.workers[1]`'s workers has "isWalk" set at that moment. This pins that the walk of one task does not leak into the other group.

At 5.6 s every worker of task 1 should cheer, not only the first. The single `GetBool("isHappy")` becomes an `Assert.All` over the helper's array.

The perfect-run test currently says nothing about workers, although the header names them among the things checked. Task 2's workers are never followed to the end anywhere in the file. The perfect test already loops over both tasks with index `i` and checks each task's grade and animators after the whole chart. The worker test pairs task 1 with `workers[0]`, so I pair task `i` with `l.level.workers[i]`. Inside that loop I assert FINISHED and that every worker of the group has "isHappy" set. By the reasoning in the worker test, task 1's group finishes once its last note is judged at 5.5 s. Task 2's group should likewise finish after its last note, which comes after its 3 s walk from 6 s. This is probably so, given how task 1 behaves, and the run has to confirm it.

Two examples. First, suppose a correct implementation reads worker 0's angle back as 179.99998. The present line fails on it, and the new range passes it. Second, suppose an implementation turns only worker 0 and leaves workers 1 to 3 at 0 degrees. The present test passes, because it never looks past index 0. The new loop fails at i = 1 with 0 outside 179.9 to 180.1. In the same way, a group whose third worker never gets "isWalk" passes today and fails under `Assert.All` with the index reported.

Edge cases. The stand-in Animator probably returns false for a parameter never set, so checking task 2's "isWalk" as false at 5.1 s does not rely on the parameter having been set. The `NotEqual` at 4.9 s relies on the walk not being complete 0.1 s early. A walk that ended early would contradict the 3 s the comment states, so that failure would be a real finding. Every existing assertion stays, apart from three that change. The index-0 checks become checks over all workers, and the exact angle becomes a tight range that still rejects wrong turns.

The comments have to follow. The loop comment no longer says the turn is expected while the check sits outside the loop. It says the turn is checked per worker, with a small error allowed because the angle comes back from a rotation. The 4.9 s block gets a comment saying why none is at its stop yet. The helper gets a summary in the same style as `Counts`.

What the tests now pin down: every worker of task 1 walks, is not working and has not arrived at 4.9 s. At 5.1 s every worker stands at its stop, is turned about 180 degrees and works, and task 2's workers are not walking. At 5.6 s every worker of task 1 cheers. At the end of a perfect run both groups are FINISHED and every worker in them cheers.

@@ -28,6 +28,13 @@
     static string[] Counts(ResultUIController r) =>
         new[] { r.PerfectText, r.GoodText, r.BadText, r.MissText, r.ComboText }.Select(t => t.text).ToArray();
 
+    /// <summary>
+    /// One animator flag per worker of a group, in the order of its workers, so that a check covers
+    /// every worker and not only the first.
+    /// </summary>
+    static bool[] Flags(Worker w, string name) =>
+        w.workers.Select(x => x.GetComponent<Animator>().GetBool(name)).ToArray();
+
     [Fact]
     public void PerfectLevelGradesSAndNextLoadsTheNextScene()
     {
@@ -41,6 +48,9 @@
             Assert.False(l.Task(i).target.transform.GetChild(0).gameObject.activeSelf);
             Assert.Equal("End", l.Task(i).GetComponent<Animator>().playing);
             Assert.Equal("Sharpen", l.Task(i).transform.GetChild(3).GetChild(0).GetComponent<Animator>().playing);
+            // Each task's own workers are done and every one of them cheers.
+            Assert.Equal(WorkerState.FINISHED, l.level.workers[i].state);
+            Assert.All(Flags(l.level.workers[i], "isHappy"), b => Assert.True(b));
         }
         ResultUIController r = l.result;
         Assert.True(r.gameObject.activeSelf);
@@ -159,22 +169,27 @@
         // Task 1 and its workers start at 2 s; the walk takes 3 s.
         l.Run(OnTime, 4.9f);
         Assert.Equal(WorkerState.READY, w.state);
-        Assert.True(w.workers[0].GetComponent<Animator>().GetBool("isWalk"));
+        // All four walk in together; 0.1 s before the walk ends none works yet or stands at its stop.
+        Assert.All(Flags(w, "isWalk"), b => Assert.True(b));
+        Assert.All(Flags(w, "isWork"), b => Assert.False(b));
+        for (int i = 0; i < 4; ++i)
+            Assert.NotEqual(new Vector3(w.stopPositions[i], 0, 0.5f), w.workers[i].transform.localPosition);
         l.Run(OnTime, 5.1f);
         Assert.Equal(WorkerState.WORKING, w.state);
         for (int i = 0; i < 4; ++i)
         {
-            // Each worker stops at its own stop position at z 0.5, and is expected turned 180
-            // degrees about y.
+            // Each worker stops at its own stop position at z 0.5 and is turned 180 degrees about y;
+            // the angle is read back from a rotation, so it is allowed a small error.
             Assert.Equal(new Vector3(w.stopPositions[i], 0, 0.5f), w.workers[i].transform.localPosition);
+            Assert.InRange(w.workers[i].transform.rotation.eulerAngles.y, 179.9f, 180.1f);
             Assert.True(w.workers[i].GetComponent<Animator>().GetBool("isWork"));
         }
-        Assert.Equal(180, w.workers[0].transform.rotation.eulerAngles.y);
-        // Task 2's workers stay NOT_READY until room 3 begins at 6 s.
+        // Task 2's workers stay NOT_READY, and none of them walks, until room 3 begins at 6 s.
         Assert.Equal(WorkerState.NOT_READY, l.level.workers[1].state);
-        // Task 1's last note is judged at 5.5 s.
+        Assert.All(Flags(l.level.workers[1], "isWalk"), b => Assert.False(b));
+        // Task 1's last note is judged at 5.5 s; then every one of its workers cheers.
         l.Run(OnTime, 5.6f);
         Assert.Equal(WorkerState.FINISHED, w.state);
-        Assert.True(w.workers[0].GetComponent<Animator>().GetBool("isHappy"));
+        Assert.All(Flags(w, "isHappy"), b => Assert.True(b));
     }
 }
